The ice item only works when it is configured with the Party target. If a designer sets its target type to Character, a hit does nothing at all. No one is frozen, nothing is banked, and the item is never returned to the pool, so it stays in the scene. We want the Character setting to work as a single-target version of the freeze. A left-party hit should bank the item exactly as the Party setting does. Any other hit should freeze only the first living left-party character, with the same duration and ice effect, and then the item should disappear. This lets designers place a milder ice item.

Today `ReceiveItem` switches on the serialized `targetType`. The `ItemTargetType.Party` branch does all the real work. When the receiving character belongs to `BattleManager.Instance.LeftParty`, it finds the matching entry in `Data.Player.Instance.ListItemInfo`, increments its `Quantity` if the entry exists, and despawns the item through `PoolItems`. Otherwise it calls `UseItem(false)`, which because of the inverted mapping picks `LeftParty.Characters`. That call pauses every living character there for `TIME_VALUE_USE_ITEM_ICE_COLD` and attaches an ice effect to each, and then the item despawns. The `ItemTargetType.Character` case is an empty `break`. An item configured that way falls through silently. It never despawns, which means it probably keeps triggering on later hits and stays visible.

So the enum already offers Character targeting, and the inspector lets a designer choose it, but the item ignores the choice. The gap is a missing behaviour, not a bug in the Party path. I want to keep the Party path exactly as it is and give Character a meaning that matches the item's job. The Party version freezes the whole left party when a non-left character uses the item, so the natural single-target counterpart freezes one left-party character. I pick the first living one in `LeftParty.Characters`. That is deterministic and cheap, and it follows the ordering `UseItem` already iterates in.

I considered freezing a random living character or the nearest one. Random selection makes the behaviour hard to test and reason about. "Nearest" would need positions and a reference point that the code never touches. The first living character in list order has neither problem. I also considered overloading `UseItem` with a count parameter. But its `isLeftParty` argument is already confusing: true picks the right party and false picks the left. Adding another parameter to that signature would make call sites even harder to read. A separate private method that always targets the left party keeps the existing call untouched and makes the single-target intent obvious.

Two pieces of logic would otherwise be duplicated. The banking lookup (find by `ItemType`, increment only if found) will be needed by both cases, so I move it into a small private method and call it from both branches. Its semantics stay the same: when no entry exists, the count is still left untouched, and I keep the comment saying so. The per-character freeze, meaning `PauseCharacter` plus `EffectBattle.GetEffectIceCold().Init` with the same duration, will be needed by both the party loop and the single-target method. I move it into a helper too, together with the comment about the pause and the visual sharing one duration. The party loop keeps its null and `IsDead` check and simply calls the helper, so its behaviour does not change.

The single-target method mirrors `UseItem`'s guards. It returns early unless `BattleManager.Instance.State` is `Playing`, and it returns early when `LeftParty.Characters` is null or empty, using the `IsNullOrEmpty` extension already used here. It then walks the list, skips null or dead entries, freezes the first eligible character, and returns. If every left-party character is dead, nobody is frozen, which matches the Party path. That path also freezes nobody in that situation.

Despawning needs care. In the Party branch each sub-branch despawns on its own. For Character I despawn once after the if/else, because both outcomes consume the item. Like the Party path, the item is consumed even when the battle is not in the Playing state or no living target exists. The guard sits inside the use method, and the despawn happens regardless. I keep that consistency rather than invent a different rule for one target type.

Here is an example. Take a Character-target ice item hit by a right-party character while the battle is Playing, and `LeftParty.Characters` is [A dead, B alive, C alive]. Under the present lines nothing happens: no pause, no effect, and the item stays spawned. Under the new lines B is paused for `TIME_VALUE_USE_ITEM_ICE_COLD` and gets one ice effect, A and C are untouched, and the item despawns. Now take the same item hit by a left-party character when the player's list holds an entry of this `ItemType` with `Quantity` 2. Today the quantity stays at 2 and the item remains. With the change it becomes 3 and the item despawns, which is exactly what the Party setting already does.

For a Party-target item nothing observable changes. An enemy hit with [A dead, B alive, C alive] still freezes B and C, each with its own effect, and a left-party hit still increments an existing entry. The only difference is that those steps now go through shared helpers. The `default` branch still throws `NotSupportedException` with the same message for any other enum value.

The file header currently says that any non-left hit pauses every living left-party character. That is no longer true for Character targets, so I rewrite it to describe both modes. The inline comment about `false` selecting the left party stays, because that call is unchanged. No public member, serialized field or stored format changes. `targetType` keeps its name, so existing prefabs keep their configured values. `ReceiveItem` and `Dead` keep their signatures.

A test should pin down several things. A Character-target item hit by a non-left character freezes exactly the first living left-party character, skips null and dead entries, and despawns. It freezes nobody, but still despawns, when all left-party characters are dead or the state is not Playing. A left-party hit with either target type increments an existing entry and leaves the list alone when no entry exists. A regression check on the Party target should confirm that every living left-party character is still paused and gets an effect.

@@ -1,6 +1,7 @@
 /*
- * Freeze item. A left-party hit banks it in the player's item list. Any other hit pauses every
- * living left-party character for TIME_VALUE_USE_ITEM_ICE_COLD and shows an ice effect on each.
+ * Freeze item. A left-party hit banks it in the player's item list. Any other hit pauses
+ * left-party characters for TIME_VALUE_USE_ITEM_ICE_COLD and shows an ice effect on each:
+ * every living one for a Party target, or only the first living one for a Character target.
  */
 using JALLEVIO.StickmanArcher.Data;
 using static JALLEVIO.StickmanArcher.Data.Constant;
@@ -31,17 +32,21 @@
             switch (targetType)
 			{
 				case ItemTargetType.Character:
-				break;
+					if (character.CurrentParty == BattleManager.Instance.LeftParty)
+					{
+						BankItem();
+					}
+					else
+					{
+						// Single-target variant: only the first living left-party character freezes.
+						UseItemOnSingleCharacter();
+					}
+					GetComponent<PoolItems>().DeSpwan();
+					break;
 				case ItemTargetType.Party:
                     if (character.CurrentParty == BattleManager.Instance.LeftParty)
                     {
-						// Only an existing entry is incremented; if there is no entry, the count
-						// is left untouched.
-						var currentItem = Data.Player.Instance.ListItemInfo.Find(i => i.ItemType == this.ItemType);
-						if (currentItem != null)
-						{
-							currentItem.Quantity++;
-						}
+						BankItem();
 						GetComponent<PoolItems>().DeSpwan();
                     }
                     else
@@ -57,6 +62,17 @@
 			}
 
         }
+
+		private void BankItem()
+		{
+			// Only an existing entry is incremented; if there is no entry, the count
+			// is left untouched.
+			var currentItem = Data.Player.Instance.ListItemInfo.Find(i => i.ItemType == this.ItemType);
+			if (currentItem != null)
+			{
+				currentItem.Quantity++;
+			}
+		}
 
         private void UseItem(bool isLeftParty)
 		{
@@ -76,13 +92,41 @@
 				var character = targetCharacters[i];
 				if(character != null && !character.IsDead)
 				{
-					// The pause and the effect use the same duration, so the visual matches the
-					// freeze.
-					character.PauseCharacter(TIME_VALUE_USE_ITEM_ICE_COLD);
-					var effectIceCold = EffectBattle.GetEffectIceCold();
-					effectIceCold.Init(character, TIME_VALUE_USE_ITEM_ICE_COLD);
+					FreezeCharacter(character);
 				}
 			}
+		}
+
+		private void UseItemOnSingleCharacter()
+		{
+			if (BattleManager.Instance.State != BattleManager.BattleState.Playing)
+			{
+				return;
+			}
+
+			var targetCharacters = BattleManager.Instance.LeftParty.Characters;
+			if (targetCharacters.IsNullOrEmpty())
+			{
+				return;
+			}
+			for (int i = 0; i < targetCharacters.Count; i++)
+			{
+				var character = targetCharacters[i];
+				if (character != null && !character.IsDead)
+				{
+					FreezeCharacter(character);
+					return;
+				}
+			}
+		}
+
+		private void FreezeCharacter(Character character)
+		{
+			// The pause and the effect use the same duration, so the visual matches the
+			// freeze.
+			character.PauseCharacter(TIME_VALUE_USE_ITEM_ICE_COLD);
+			var effectIceCold = EffectBattle.GetEffectIceCold();
+			effectIceCold.Init(character, TIME_VALUE_USE_ITEM_ICE_COLD);
 		}
 
         public override void Dead()
